When a settings test fails, the failure often does not say which setting is wrong. Several round-trip checks join five, seven or two booleans into one condition, so any single value that does not persist gives only "expected true, got false". The change-event counts are compared as one array, so a miscount shows only a position. The default checks in the missing-file case carry no message either. Every boolean and count check should name the setting or event it concerns, so a broken save, load or change notification can be located from the test output alone. The same checks must still run.

The test class checks that GlobalSettings saves and loads through a config folder of its own, that defaults apply when no file exists, that section events fire only on real changes, and that template file names follow the version and the pseudotemplate flag. The checks themselves are sound. The weakness is what they report when they fail.

In SaveThenLoadGivesEveryValueBack the environment flags are checked with one Assert.True over a chain of five conditions joined by &&: ShowFullNamesInFilesViews, OverwriteFeatureClassesWhileFormating, UsePseudoTemplate, SelectExportTables and SelectFeatureFactories. The export flags are handled the same way with seven conditions, and the protocol flags ErrorsOnly and UpdateProtocolAfterCancel with two. If the serializer drops one property, for example because it was renamed or lost its attribute, xUnit reports only that a condition expected to be true was false. Nothing says which of the five or seven it was. Someone then has to rerun the test under a debugger or split the chain by hand.

Take UsePseudoTemplate not coming back from the saved file. Today the combined environment assertion fails with a bare boolean failure. After the change, the separate assertion for that one property fails with "Environment.UsePseudoTemplate did not come back as true after Save and Load.", and the two checks before it have already passed. The reader knows at once where to look.

Both xUnit's Assert.True and Assert.False have overloads that take a user message. That is the natural tool here and needs no new import or helper. Splitting each chain into one assertion per property does not change what gets checked. With &&, evaluation stops at the first false value, which can hide a second broken property until the first is fixed. With separate assertions the test still stops at the first failure, but that failure names its property. The set of properties checked is exactly the same as before, so nothing is loosened. The Assert.False checks beside the chains, for FormatAfterNewGDB and InsertAll, get messages too, since they fail the same silent way.

I also considered a small local helper taking the value and a name, called once per property. That would cut repetition, but it moves the assertion away from the call site in the stack trace, and the file uses plain xUnit calls everywhere else. Plain Assert.True with a message keeps the file's style and reads just as well.

MissingFileGivesDefaults has the same gap in a smaller form. Assert.True on InsertAll and FormatAfterNewGDB and Assert.False on AutoClosePolygons carry no text. If a default changes there, a bare boolean failure does not show which default moved or that the case is the missing-file one. Each of these three gets a message naming the property and stating that it concerns the default when no settings file exists. The Assert.Equal lines between them already print expected and actual values, so they stay as they are.

The event test compares new[] { 1, 2, 1 } with new[] { environment, export, deanonym }. When a count is wrong, xUnit shows the two arrays and the first differing position. The reader then has to map position 1 back to ExportChanged by reading the order of the array literal. The comment above the assertion explains why 2 is expected for export: InsertAll is already true, so only AutoClosePolygons and the table list count. A failure message should carry that link. For instance, if SetIgnoreAnonymStatesTblNames raised ExportChanged twice, the current output shows arrays that differ at index 1 with 3 where 2 was expected. The new output reads "ExportChanged was raised 3 times, expected 2." with a short reason.

For the counts I use three Assert.True checks of the form count == expected, with an interpolated message that shows the actual count. Assert.Equal(int, int) has no message overload, so three Assert.Equal calls would still not name the event. A tuple comparison would have the same position problem as the array. Assert.True with an equality condition loses xUnit's own expected/actual printout, but the message puts the actual value back in, so no information is lost. The checks stay exact equalities against 1, 2 and 1.

Edge cases are few, because the tests' behaviour does not change. Every assertion that passes today still passes, and every one that fails today still fails. Only the text differs, and the first failure inside what used to be a chain may now be reported by a different, more precise line. The order of the split assertions follows the order of the original chains, so the property reported first is the same one that short-circuited the && before. Messages are plain ASCII and name properties exactly as spelled in the code, including OverwriteFeatureClassesWhileFormating and FormatZeroStringtoNull, so a search for the message text finds the property.

Nothing outside this file calls into the test class, so no other code has to change. The header comment lists what the checks cover. I add one sentence saying that boolean and count checks carry messages naming their setting or event, so the header stays accurate about how the tests report failures. The comment in SaveThenLoad about the table list and the comment about MaxErrors not counting toward any section remain true and stay.

What the tests pin down stays the same: a missing file gives the stated defaults, every listed value survives a save and load, each section event fires exactly as many times as its value really changes, and template names follow the version and flag. The improvement is that a regression in any one of those values now shows up under its own name instead of inside a merged condition or an index.

@@ -3,7 +3,8 @@
  * temp path. Each test runs in its own instance, as xUnit makes them, so it reads and writes only
  * its own settings. Dispose restores the variable and deletes the folder if it exists. The checks
  * cover defaults when no file exists, a round trip of every value, section change events and
- * template file names.
+ * template file names. Every boolean and count check carries a message that names the setting or
+ * event it is about, so a failure tells which value went wrong without rerunning the test.
  */
 using System;
 using System.IO;
@@ -39,13 +40,16 @@
 			GlobalSettings settings = new GlobalSettings();
 			// Load finds no file in the fresh folder, and the settings keep their defaults.
 			settings.Load();
-			Assert.True(settings.Export.InsertAll);
-			Assert.True(settings.Environment.FormatAfterNewGDB);
+			Assert.True(settings.Export.InsertAll,
+				"Export.InsertAll should default to true when no settings file exists.");
+			Assert.True(settings.Environment.FormatAfterNewGDB,
+				"Environment.FormatAfterNewGDB should default to true when no settings file exists.");
 			Assert.Equal(1000, settings.Protocols.MaxErrors);
 			Assert.Equal("5.1", settings.Environment.TemplateVFKVersion);
 			Assert.Equal("ISKNStudio", settings.Environment.TemporaryDirectoryName);
 			Assert.Equal("", settings.Deanonym.CtiOsUrl);
-			Assert.False(settings.Export.AutoClosePolygons);
+			Assert.False(settings.Export.AutoClosePolygons,
+				"Export.AutoClosePolygons should default to false when no settings file exists.");
 		}
 
 		[Fact]
@@ -83,19 +87,45 @@
 
 			GlobalSettings loaded = new GlobalSettings();
 			loaded.Load();
-			Assert.True(loaded.Environment.ShowFullNamesInFilesViews && loaded.Environment.OverwriteFeatureClassesWhileFormating &&
-				loaded.Environment.UsePseudoTemplate && loaded.Environment.SelectExportTables && loaded.Environment.SelectFeatureFactories);
-			Assert.False(loaded.Environment.FormatAfterNewGDB);
+			// Each flag is checked on its own, so a value that is not saved or not loaded back is
+			// named in the failure instead of hiding inside one combined condition.
+			Assert.True(loaded.Environment.ShowFullNamesInFilesViews,
+				"Environment.ShowFullNamesInFilesViews did not come back as true after Save and Load.");
+			Assert.True(loaded.Environment.OverwriteFeatureClassesWhileFormating,
+				"Environment.OverwriteFeatureClassesWhileFormating did not come back as true after Save and Load.");
+			Assert.True(loaded.Environment.UsePseudoTemplate,
+				"Environment.UsePseudoTemplate did not come back as true after Save and Load.");
+			Assert.True(loaded.Environment.SelectExportTables,
+				"Environment.SelectExportTables did not come back as true after Save and Load.");
+			Assert.True(loaded.Environment.SelectFeatureFactories,
+				"Environment.SelectFeatureFactories did not come back as true after Save and Load.");
+			Assert.False(loaded.Environment.FormatAfterNewGDB,
+				"Environment.FormatAfterNewGDB did not come back as false after Save and Load.");
 			Assert.Equal("KW", loaded.Environment.ConfigurationKeyword);
 			Assert.Equal("/data/vfk", loaded.Environment.DefaultFolder);
 			Assert.Equal("6.0", loaded.Environment.TemplateVFKVersion);
-			Assert.True(loaded.Export.RequireRecordUniqueness && loaded.Export.FormatZeroStringtoNull && loaded.Export.IgnoreHistoricalSentences &&
-				loaded.Export.IgnoreDeleteSentences && loaded.Export.UnknownSentencesAsInsert && loaded.Export.CorrectMistypedDates &&
-				loaded.Export.AutoClosePolygons);
-			Assert.False(loaded.Export.InsertAll);
+			Assert.True(loaded.Export.RequireRecordUniqueness,
+				"Export.RequireRecordUniqueness did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.FormatZeroStringtoNull,
+				"Export.FormatZeroStringtoNull did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.IgnoreHistoricalSentences,
+				"Export.IgnoreHistoricalSentences did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.IgnoreDeleteSentences,
+				"Export.IgnoreDeleteSentences did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.UnknownSentencesAsInsert,
+				"Export.UnknownSentencesAsInsert did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.CorrectMistypedDates,
+				"Export.CorrectMistypedDates did not come back as true after Save and Load.");
+			Assert.True(loaded.Export.AutoClosePolygons,
+				"Export.AutoClosePolygons did not come back as true after Save and Load.");
+			Assert.False(loaded.Export.InsertAll,
+				"Export.InsertAll did not come back as false after Save and Load.");
 			Assert.Equal("OPSUB;VLA", loaded.Export.GetIgnoreAnonymStatesTblNames());
 			Assert.Equal(12, loaded.Protocols.MaxErrors);
-			Assert.True(loaded.Protocols.ErrorsOnly && loaded.Protocols.UpdateProtocolAfterCancel);
+			Assert.True(loaded.Protocols.ErrorsOnly,
+				"Protocols.ErrorsOnly did not come back as true after Save and Load.");
+			Assert.True(loaded.Protocols.UpdateProtocolAfterCancel,
+				"Protocols.UpdateProtocolAfterCancel did not come back as true after Save and Load.");
 			Assert.Equal("uživatel", loaded.Deanonym.UserName);
 			Assert.Equal("heslo", loaded.Deanonym.Password);
 			Assert.Equal("http://127.0.0.1:8080/ctios", loaded.Deanonym.CtiOsUrl);
@@ -122,7 +152,14 @@
 			// MaxErrors belongs to the protocols section, which no handler here listens to, so it
 			// changes none of the three counts.
 			settings.Protocols.MaxErrors = 5;
-			Assert.Equal(new[] { 1, 2, 1 }, new[] { environment, export, deanonym });
+			// Each count is checked with a message naming its event, so a miscount is not reported
+			// only as a position in an array.
+			Assert.True(environment == 1,
+				$"EnvironmentChanged was raised {environment} times, expected 1 (DefaultFolder set to the same value twice).");
+			Assert.True(export == 2,
+				$"ExportChanged was raised {export} times, expected 2 (AutoClosePolygons and the table list; InsertAll is unchanged).");
+			Assert.True(deanonym == 1,
+				$"DeanonymChanged was raised {deanonym} times, expected 1 (Password set once).");
 		}
 
 		[Fact]
